The Extras tests only check that the third palette stays locked with 4 stars and that clicking it changes nothing. Nothing checks the other side of that limit: that exactly 5 stars unlock it and that it can then be chosen. Please add a case for that boundary, and let star totals be set up without repeating the raw preference calls.

The existing Extras test sets `PuzzleLevelStars1` to 3 and `PuzzleLevelStars50` to 1, saves, and restarts so the menu reads them. The menu then shows 4 in `Stars`. The test checks that, of the first three palette buttons, only the third has its `lockObject` active, that its `starLockText` reads "GAIN 5 STARS TO UNLOCK!", and that clicking the third button leaves `ColourPalette` at 0. So the locked side of the limit is covered. The unlocked side is not: no test shows that reaching 5 clears the lock or that a click on that button then selects it. If the comparison used a strict greater-than, 5 stars would still leave the palette locked, and no test would notice.

I want a second test that sets a total of exactly 5 and walks the whole path. Extending the existing test would mean changing its star prefs in the middle and restarting again. That would muddle a test that already checks a lot. A separate fact keeps each case about one star total. Both tests need the same setup of writing `PuzzleLevelStars` plus the level number for several levels and saving, so I move that into a small static helper that takes level and star pairs. The existing test uses it with (1, 3) and (50, 1), which writes the same keys and values it writes now. Its restart and all its assertions stay as they are. The helper does not restart. The existing test's comment about totalling happens before its own `s.Restart()`, and keeping the restart at the call site matches that.

For the new case I reuse levels 1 and 50, because the current test already shows those keys count, and give them 3 and 2 stars. Under the current setup, 3 + 1 gives 4, `Stars` reads "4", and button 3 stays locked. Under the new setup, 3 + 2 gives 5. `Stars` should read "5", none of the first three buttons should show a lock, and clicking button 3 should store 2 in `ColourPalette`. I only assert on the first three buttons. Later palettes may need more stars, and the file says nothing about their limits.

After the click, the test should also show that the choice took effect. The selected mark moves to button 3 and leaves button 1, in the same way the existing test checks the move from button 1 to 2. The camera background becomes `LoadPaletteFromID(2).backgroundColour`. As in several of the other tests, it ends by checking that no "[exception]" was printed. The helper uses a tuple array with deconstruction in the loop. That fits the language level the file already uses with `using var`.

Callers see no difference. Nothing outside this file uses these helpers, and the existing test's observable setup is the same as before. The new test pins the exact limit from the lock message: 4 stays locked, which is already checked, and 5 unlocks.

@@ -104,13 +104,20 @@
 		Assert.Contains("[open] https://", s.Run("click Website"));
 	}
 
+	/// <summary>
+	/// Stores the stars won on each puzzle level; the menu only reads them after a restart.
+	/// </summary>
+	static void SetStars(params (int level, int stars)[] levels)
+	{
+		foreach (var (level, stars) in levels) PlayerPrefs.SetInt("PuzzleLevelStars" + level, stars);
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void ExtrasTotalsTheStarsAndSelectsOnlyUnlockedPalettes()
 	{
 		using var s = new Session();
-		PlayerPrefs.SetInt("PuzzleLevelStars1", 3);
-		PlayerPrefs.SetInt("PuzzleLevelStars50", 1);
-		PlayerPrefs.Save();
+		SetStars((1, 3), (50, 1));
 		// Stars of 3 and 1 are totalled to the 4 checked below.
 		s.Restart();
 		// A coloured button shows its palette colour, which follows the palette picked.
@@ -153,6 +160,26 @@
 		s.Restart();
 		// After a restart the chosen palette is still the current one.
 		Assert.Equal(second.paletteName, ColourPalette.Instance().currentPalette);
+		Assert.DoesNotContain("[exception]", s.All);
+	}
+
+	[Fact]
+	public void ExtrasUnlocksThePaletteOnceEnoughStarsAreWon()
+	{
+		using var s = new Session();
+		// 3 and 2 stars reach exactly the 5 the third palette needs.
+		SetStars((1, 3), (50, 2));
+		s.Restart();
+		s.Run("click Extras", "wait 0.1");
+		Assert.Equal("5", Text("Stars"));
+		const string button = "ColourPaletteButton(Clone)";
+		for (int i = 1; i <= 3; i++) Assert.False(Get<MenuColourPalleteButton>(button, i).lockObject.activeSelf);
+		s.Run("click " + button + " 3");
+		// The unlocked third palette can now be chosen and carries the selected mark.
+		Assert.Equal(2, PlayerPrefs.GetInt("ColourPalette"));
+		Assert.True(Get<MenuColourPalleteButton>(button, 3).selectedObject.gameObject.activeSelf);
+		Assert.False(Get<MenuColourPalleteButton>(button, 1).selectedObject.gameObject.activeSelf);
+		Assert.Equal(ColourPalette.Instance().LoadPaletteFromID(2).backgroundColour, Camera.main.backgroundColor);
 		Assert.DoesNotContain("[exception]", s.All);
 	}
 
